Dragging a knob does not turn it. As soon as the mouse moves with the button held, the value jumps to wherever the pointer is, even in Drag mode, where a click is not supposed to set anything. Dragging past one end of the scale also flips the value to the opposite end, so a small overshoot at maximum can land on minimum. A drag should turn the value by as much as the pointer goes round, starting from where the value stands, and should stop at either end, on full-circle knobs too. Clicking must keep working as it does now.

The press handler calls SetValueAt when the mode is anything but Drag, and captures the mouse when the mode is anything but Click. While the mouse is captured, every move calls the same SetValueAt. That method is absolute: it turns the pointer position into an angle and the angle into a value, with no memory of where the drag began or what the value was. So a drag is really a run of clicks, one per move.

This gives two faults. In Drag mode the press leaves the value alone, but the first move throws that away and places the value under the pointer. And because each move is judged alone, a point in the gap between the ends goes to whichever end is nearer, so crossing the middle of the gap flips the value from one end to the other.

Take a knob with StartAngle -135, SweepAngle 270, Minimum 0, Maximum 100, in Drag mode at 50. The user presses directly to the right of the origin, 90 degrees clockwise from the top, and moves to 95. Today delta is 230 and the value becomes 230 / 270 of the range, about 85.2. What the user did was turn 5 degrees. With the drag starting from the value, 50 corresponds to 135 degrees of turn, the move makes it 140, and the value becomes about 51.9.

For the second fault, take the same knob in ClickOrDrag mode. A press at 130 degrees gives delta 265 and a value of about 98.1. A move to 200 degrees gives delta 335; that is 65 past the end and 25 short of the start, so today the value drops to 0. If the drag carries its turn, the step is 70, the turn is 335, and limiting it to the sweep holds the value at 100. Coming back to 130 brings the turn to 265 and the value to about 98.1 again.

So I need two pieces of state: the last pointer angle and the turn accumulated so far. Each move adds the difference between the new and last angles, taken the shorter way round so that passing the 0/360 seam counts as a small step. I leave the stored turn unlimited and limit it only when computing Value. If I limited the stored turn instead, turning back after an overshoot would move the value at once and leave it offset from the pointer. Unlimited, the value waits at the end until the pointer has come back, much as a slider thumb does. The price is that someone who winds several turns past an end has to unwind them.

A smaller fix would be to keep the absolute mapping and refuse large jumps in value. That needs an arbitrary threshold, confuses a quick drag with a flip across the gap, and does nothing for the jump in Drag mode. Working out each step from the current Value is also tempting, but if Value is rounded or adjusted when set, small steps could be lost. Keeping the turn in degrees avoids depending on that.

Click placement has to stay exactly as it is. A press in Click or ClickOrDrag mode still takes the angle from the start of the sweep, and a point in the gap still goes to the nearer end, with a tie going to the start. I keep that comparison, but express the start side as a negative turn by subtracting 360. Limiting then gives the same value as before, and a ClickOrDrag drag begun in the gap still picks the pointer up as it enters the scale: a press at 200 degrees gives turn -25 and value 0, and a move to 230 gives turn 5 and about 1.9, as it does now.

The origin needs care, since it has no angle. Today such a point is simply ignored, along with a zero SweepAngle, and I keep that by returning NaN for both. If the press itself lands there, the first move with a usable angle takes hold as the press would have: at the pointer in ClickOrDrag mode, at the present value in Drag mode. A move across the origin in the middle of a drag is skipped and the next one measured from the last good angle. A flick of more than half a circle between two moves is ambiguous and is read as the shorter way; that is inherent in this approach.

In Drag mode the starting turn is the inverse of the existing linear formula. If Value is out of range it starts at the nearer end, so the first movement back has effect. If the division gives NaN, for instance when Value, Minimum and Maximum are all equal, the test for greater than zero fails and the turn starts at 0. A move that does not change the angle returns early, so a press and release, or a purely radial move, does not rewrite the value through rounding.

A SweepAngle of 360 changes visibly: today a drag past the top wraps from maximum to minimum, and from now on it stops, as the task asks. A negative SweepAngle needs nothing special, because the angle is already measured in the direction of the sweep. C1RegionKnob derives from this class, so it gets the new dragging too; the replaced method is private, so no caller outside loses it, but whether that class handles the mouse itself still has to be checked.

Tests should pin down the two examples above, the return from an overshoot, and a full-circle knob stopping at both ends. They should also cover a counter-clockwise sweep, a press at the origin in both dragging modes, and a Drag press without movement leaving the value untouched. For clicks, points on both sides of the middle of the gap and exactly on it should give the results they give today. The comments that describe clicking and dragging should say that a drag starts from the standing value and stops at the ends.

@@ -7,12 +7,18 @@
 {
     /// <summary>
     /// A radial gauge whose value the user sets with the mouse: a click puts the value at the
-    /// clicked angle, a drag turns it, as <see cref="InteractionMode"/> allows.
+    /// clicked angle, a drag turns it from where it stands and stops at either end, as
+    /// <see cref="InteractionMode"/> allows.
     /// </summary>
     public class C1Knob : C1RadialGauge
     {
         public static readonly DependencyProperty InteractionModeProperty = DependencyProperty.Register("InteractionMode", typeof(KnobInteractionMode), typeof(C1Knob), new PropertyMetadata(KnobInteractionMode.ClickOrDrag));
         public static readonly DependencyProperty IsReadOnlyProperty = DependencyProperty.Register("IsReadOnly", typeof(bool), typeof(C1Knob), new PropertyMetadata(false));
+
+        // the last angle of the pointer in a drag, NaN until it has one
+        private double _dragAngle = double.NaN;
+        // the degrees turned from the start of the sweep; runs past either end with the pointer
+        private double _dragTurn;
 
         public C1Knob()
         {
@@ -26,7 +32,7 @@
         }
 #endif
 
-        /// <summary>Gets or sets how the mouse sets the value.</summary>
+        /// <summary>Gets or sets whether a click, a drag from the standing value, or both set the value.</summary>
         public KnobInteractionMode InteractionMode
         {
             get { return (KnobInteractionMode)GetValue(InteractionModeProperty); }
@@ -47,10 +53,7 @@
             {
                 return;
             }
-            if (InteractionMode != KnobInteractionMode.Drag)
-            {
-                SetValueAt(e.GetPosition(_elementDecoratorsLayer));
-            }
+            StartTurn(e.GetPosition(_elementDecoratorsLayer));
             if (InteractionMode != KnobInteractionMode.Click)
             {
                 CaptureMouse();
@@ -63,7 +66,7 @@
             base.OnMouseMove(e);
             if (IsMouseCaptured && _elementDecoratorsLayer != null)
             {
-                SetValueAt(e.GetPosition(_elementDecoratorsLayer));
+                TurnTo(e.GetPosition(_elementDecoratorsLayer));
             }
         }
 
@@ -76,23 +79,69 @@
             }
         }
 
-        // the value at the angle of a point around the origin; past either end of the sweep the
-        // nearer end
-        private void SetValueAt(Point point)
+        // the angle of a point around the origin, in degrees from the start of the sweep in its
+        // direction; NaN at the origin itself or without a sweep
+        private double GetAngleAt(Point point)
         {
             double dx = point.X - Context.ActualSize.Width * PointerOrigin.X;
             double dy = point.Y - Context.ActualSize.Height * PointerOrigin.Y;
             if ((dx == 0 && dy == 0) || SweepAngle == 0)
             {
+                return double.NaN;
+            }
+            double angle = Math.Atan2(dx, -dy) * 180 / Math.PI;
+            return ((angle - StartAngle) * Math.Sign(SweepAngle) % 360 + 360) % 360;
+        }
+
+        // takes hold of the value: where it stands in Drag mode, otherwise at the angle of the
+        // point; past either end of the sweep the nearer end
+        private void StartTurn(Point point)
+        {
+            _dragAngle = GetAngleAt(point);
+            if (double.IsNaN(_dragAngle))
+            {
                 return;
             }
-            double angle = Math.Atan2(dx, -dy) * 180 / Math.PI;
             double sweep = Math.Abs(SweepAngle);
-            double delta = ((angle - StartAngle) * Math.Sign(SweepAngle) % 360 + 360) % 360;
-            if (delta > sweep)
+            if (InteractionMode == KnobInteractionMode.Drag)
             {
-                delta = delta - sweep < 360 - delta ? sweep : 0;
+                // NaN, as from an empty range, counts as the start
+                double turn = sweep * (Value - Minimum) / (Maximum - Minimum);
+                _dragTurn = turn > 0 ? Math.Min(turn, sweep) : 0;
+                return;
             }
+            bool beforeStart = _dragAngle > sweep && _dragAngle - sweep >= 360 - _dragAngle;
+            _dragTurn = beforeStart ? _dragAngle - 360 : _dragAngle;
+            SetValueFromTurn();
+        }
+
+        // turns the value by the angle from the last point to this one, the shorter way round
+        private void TurnTo(Point point)
+        {
+            if (double.IsNaN(_dragAngle))
+            {
+                StartTurn(point);
+                return;
+            }
+            double angle = GetAngleAt(point);
+            if (double.IsNaN(angle) || angle == _dragAngle)
+            {
+                return;
+            }
+            double step = angle - _dragAngle;
+            if (Math.Abs(step) > 180)
+            {
+                step -= 360 * Math.Sign(step);
+            }
+            _dragAngle = angle;
+            _dragTurn += step;
+            SetValueFromTurn();
+        }
+
+        private void SetValueFromTurn()
+        {
+            double sweep = Math.Abs(SweepAngle);
+            double delta = Math.Max(0, Math.Min(_dragTurn, sweep));
             Value = Minimum + (Maximum - Minimum) * delta / sweep;
         }
     }
